In direct-click mode, with the first left release set to be discarded, a right release made before the discarded one still counts. The page swallows the first left release but remembers the earlier right release, so a later plain left release answers OK when the user has only left-clicked since. A stray right click can therefore confirm a prompt nobody meant to confirm.

A right release should count only towards the very next left release, whether that one is discarded or answers the page. Without discarding, right then left must still give OK, and left alone Cancel.

In direct-click mode the page has no buttons to press, so the order of mouse releases is the whole answer. A right release sets `rightClickReceived`, and a left release that is acted on checks that flag to choose OK over Cancel. Nothing in the left handler resets the flag, and the comment on the field says outright that it is latched and never cleared. Once any right release has happened, every later left release that is acted on means OK.

That matters because of discarding. When `DiscardFirstLeftClick` is on and `leftClickReceived` is still false, the handler sets `leftClickReceived` and returns. It throws away the left release but leaves `rightClickReceived` alone. So a right release from before the discarded click survives the very step that is supposed to ignore early input, and it colours the next answer.

The comment above that condition describes a different rule. It says the second left release closes with Cancel, or with OK if a right release came in between. The code also gives OK when the right release came before the first left one. I take the comment as the intended behaviour: a confirmation should come from a right release belonging to the click that answers, not from one left over from input already thrown away.

Take discarding on and the sequence right, left, left. Today the right release sets the flag, the first left is swallowed with the flag still true, and the second left finds it true and calls `OK_Click`. With the new rule the first left release uses up the arming before being swallowed, so the second left finds nothing armed and gives Cancel. With left, right, left, the first left is swallowed, the right arms, and the last left gives OK both today and afterwards.

The rule I want is that a right release arms the next left release and no other. The left handler reads the armed state into a local and clears the field straight away, before the discard check, then decides from the local. Doing it at the top means both ways out of the handler spend the arming, and there is no separate reset to remember in the swallowing branch.

The narrower option is to clear the flag only inside the discard branch. That fixes the sequence above but leaves the latch in place for a left release that is acted on. Usually the window closes then and it makes no difference, but if a `Closing` handler refuses the close, the page stays up with an already spent right release still armed, and the next plain left release would confirm. Taking the arming once at the top covers that case as well. Another option is to ignore right releases until the first left has been discarded. That gives the same answers in the discard case, but it puts the discard condition in two handlers. I also consider counting only releases whose press began on this page, but that relies on every release reaching this window with its matching press, which would have to be checked for the way this window gets its input.

There is a cost to the user. Someone who deliberately right-clicks and then left-clicks while discarding is on, and then left-clicks again because nothing happened, gets OK today and will get Cancel. They have to right-click again before the answering left click. I accept that, because the page cannot tell a deliberate early click from a stray one, and a mistaken Cancel is probably easier to recover from than a mistaken OK. With discarding off, nothing is swallowed, so right then left still gives OK and left alone still gives Cancel. Two right releases before one left still arm it just once.

The name `rightClickReceived` stops being true, since the field no longer records that a right click ever happened. I rename it to `okArmed`, which is safe because it is private, and the constructor initialises it under the new name. Several comments need to follow: the summary at the top of the file, the field's own description, the one on the right handler, which promises that the dialog closes on the following left release even though that one may be discarded, and the summary on `DirectlyClickableNoButtons`, which is where the discard choice is made.

Callers should notice nothing else. The known use builds the page for an I/O settings summary through a public constructor, and the constructor leaves `directlyClickable` false. The left handler then goes to its base call before any of this logic, and the right handler does nothing. `DirectlyClickableNoButtons` is private, so whether anything reaches the mode today still has to be checked. The rule should be right before anything depends on it.

A test should pin the answers by sequence. With discarding on, right, left, left must give Cancel, left, right, left must give OK, and left, left must give Cancel. With discarding off, right, left must give OK and a single left Cancel. It is also worth checking that the first left release with discarding on leaves the page open whether or not a right release preceded it.

@@ -4,8 +4,9 @@
  * properties. The constructors chain down to one that loads the data and makes both buttons
  * visible or collapsed, and the static factories then relabel or hide buttons for common prompts.
  * Either button sets DialogResult and closes the window. In direct-click mode the buttons are not
- * used: a right mouse release arms an OK result, and the next left release closes with OK or,
- * without a prior right release, with Cancel.
+ * used: a right mouse release arms an OK result for the next left release only, and that left
+ * release closes with OK or, when nothing is armed, with Cancel. If the first left release is set
+ * to be discarded, it closes nothing and uses up any arming made before it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,10 +42,11 @@
         /// </summary>
         private bool leftClickReceived;
         /// <summary>
-        /// Latched by any right release in direct-click mode and never cleared here. It turns the
-        /// next acted-on left release into OK.
-        /// </summary>
-        private bool rightClickReceived;
+        /// Set by a right release in direct-click mode and used up by the next left release,
+        /// whether that one is discarded or acted on. An acted-on left release that finds it set
+        /// means OK.
+        /// </summary>
+        private bool okArmed;
 
         /// <summary>
         /// Uses the default title "Are you sure?" and shows both buttons.
@@ -70,7 +72,7 @@
             directlyClickable = false;
             discardFirstLeftClick = false;
             leftClickReceived = false;
-            rightClickReceived = false;
+            okArmed = false;
 
             // Set last, so bindings first read the values the constructor has already settled.
             // Factory changes made afterwards reach them through PropertyChanged.
@@ -192,16 +194,21 @@
         }
 
         /// <summary>
-        /// Only records the release. The dialog closes on the following left release.
+        /// Only arms OK for the next left release and never closes the dialog itself. If that left
+        /// release is discarded, the arming is lost with it and a new right release is needed.
         /// </summary>
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             if (DirectlyClickable)
             {
-                rightClickReceived = true;
-            }
-        }
-
+                okArmed = true;
+            }
+        }
+
+        /// <summary>
+        /// In direct-click mode, answers the dialog with OK if a right release came since the
+        /// previous left release, and with Cancel otherwise. A discarded release gives no answer.
+        /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // Outside direct-click mode the normal left-button handling runs.
@@ -211,9 +218,14 @@
                 return;
             }
 
-            // Example with discarding on: the first left release is swallowed and flagged. A
-            // second left release then closes with Cancel, or with OK if a right release came in
-            // between.
+            // The arming belongs to this release alone, so it is taken and cleared before deciding
+            // whether the release is discarded or acted on.
+            bool confirmed = okArmed;
+            okArmed = false;
+
+            // Example with discarding on: the first left release is swallowed and flagged, and a
+            // right release made before it is forgotten. A second left release then closes with
+            // Cancel, or with OK if a right release came in between.
             if (DiscardFirstLeftClick && !leftClickReceived)
             {
                 leftClickReceived = true;
@@ -221,7 +233,7 @@
             }
 
             // Null sender and arguments are passed because neither handler reads them.
-            if (rightClickReceived)
+            if (confirmed)
             {
                 this.OK_Click(null, null);
             }
@@ -277,7 +289,10 @@
         }
 
         /// <summary>
-        /// With both buttons collapsed, mouse releases on the page are the only way to answer it.
+        /// With both buttons collapsed, mouse releases on the page are the only way to answer it:
+        /// right then left gives OK, and left alone gives Cancel. When
+        /// <paramref name="discardFirstLeftClick"/> is true, the first left release gives no
+        /// answer, and a right release made before it does not count towards a later one.
         /// </summary>
         private static DataDictionaryDialogPage DirectlyClickableNoButtons(string title, List<string> order, Dictionary<string, object> data, bool discardFirstLeftClick)
         {
